Queued notices have no notion of age. A toast held back while a game is playing, or stuck behind a run of other notices, is still shown however late its turn comes, even when its message stopped being useful long ago. Callers should be able to give a notice a time limit in seconds when they queue it, through either addData or addWaitQueueData, with any time spent held during a game counting against it. A notice whose limit has passed before its turn is silently skipped and the next one appears. Notices queued without a limit must behave exactly as today.

The display step in rumActive takes whatever sits at the front of m_dataQueue, marks the slot as open and passes the item to the view. Nothing in that step asks how long the item has been waiting, and Data has nowhere to keep such a fact: it carries two texts, a type and a sprite. So a notice is either shown eventually or never reached, and lateness plays no part in it.

That matters because waiting can be long here. The header comment says addWaitQueueData holds items while a game is playing until waitQueueToDataQueue releases them, and that an item is shown only when a view is set, none is open and no scene change is running. A player who stays in a game for a long stretch can come back to a series of toasts about things that are over. The lobby toolbar queues its toasts through addWaitQueueData, so it is a natural first user of a limit, though whether it should adopt one is a decision for that code.

I want the limit to be the caller's choice, because only the caller knows whether a message ages. A friend toast goes stale, while a system message probably should not vanish. A single global maximum age inside the logger would change what every present caller gets, which rules it out. The limit therefore comes in through an additional form of each of the two queueing methods, taking seconds, while the one-argument forms stay as they are and keep their callers compiling.

The deadline has to travel with the item. A held item moves from the waiting queue into the main one through addData, and a limit stored beside one of the queues would be lost or restarted at that point. With an m_fExpireTime field on Data, the value is copied along with the struct, so the time spent held counts in full. The timed forms set the field on their own by-value copy of the argument and then call the untimed form, so the hold-or-show decision is still made in one place.

I store an absolute moment, not a duration. With a duration I would also need the moment of queueing, which is two fields for one question. Zero means no limit, and that choice is deliberate: a Data made with its default constructor has all fields at zero, and such an item must never count as expired. Both explicit constructors assign 0f as well, since a struct constructor has to set every field. A limit of zero or less given to the timed forms maps to the same value, so it means unlimited and not instantly gone.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time would follow timeScale, and a game that slows or pauses time would stretch a limit the caller gave in seconds. The clock is read only for items that have a limit, because isExpired tests m_fExpireTime > 0f first. Existing callers therefore do not touch it at all. It is a float, so its precision gets coarser in very long sessions, but for limits measured in seconds that is harmless.

The check belongs at the moment of display. I considered filtering when held items are released, but that misses an item that passes its limit afterwards, while it waits behind others in the main queue. Checking right before the dequeue covers both kinds of waiting with one rule. Only the front needs testing: dropExpiredData removes items while the front one is expired and stops at the first that is still valid. An expired item further back is tested when it reaches the front, and the order of the survivors does not change.

The delicate part is m_bOpenActive. Today it is set to true and then Dequeue is called, which is safe because the count was checked at the top of rumActive. Once items can be dropped in between, the queue may be empty by then. Dequeue would throw, and the flag would already be true with no open notice whose closing could reset it, so the logger would be stuck. I test the count again after dropping, and set the flag only when there is really an item to show.

Take a toast queued when the clock reads 100, with a limit of 30 seconds, held until a game ends at 400. Under the present lines there is no way to state the limit, and the toast goes to runActive when its turn comes at 400. Under the new lines its m_fExpireTime is 130, the test 400 >= 130 holds, and it is dropped. If the game ends at 120 instead, 120 >= 130 is false and the toast is shown just as now.

For a mixed queue, suppose the clock reads 200 and three items wait: the first expired at 130, the second has no limit, the third expires at 150. One call of rumActive with a free view drops the first and shows the second. The third stays queued, and on the next turn it is dropped as well, leaving the queue empty and the slot free. The existing remark that at most one item is dequeued per call stops being true, so I reword it to speak of what is shown.

Some situations need no special handling. While a scene change is running nothing is dropped or shown, and the check happens on the retry, when the age is up to date. Without a view, expired items simply stay queued until a view appears and are skipped then. A notice already on screen is not affected, because the limit concerns only waiting. A dropped item gives its caller no signal, which suits a toast; anything that must reach the player should be queued without a limit.

Tests should pin down that an item without a limit is shown however long it has waited, that a held item past its limit is skipped and the following one shown, and that a queue holding only expired items leaves getInprogress false and still accepts and shows a later notice. That last case guards the flag ordering, which is the easiest thing to break later. A limit of zero should also be checked to behave as unlimited.

@@ -3,7 +3,8 @@
  * an item and tries to show it at once. addWaitQueueData holds items while a game is playing until
  * waitQueueToDataQueue releases them. An item is shown only when a view is set, none is open and
  * no scene change is running; the view calls closeActive when done, which frees the slot for the
- * next.
+ * next. Both add methods also accept a life time in seconds; an item still queued when its life
+ * time has run out is dropped instead of shown.
  */
 using System.Collections.Generic;
 using Utility;
@@ -29,11 +30,17 @@
 			public string m_sSecondaryInformation;
 			public EType m_eType;
 			public Sprite m_spriteHead;
+			/// <summary>
+			/// Moment, in Time.realtimeSinceStartup seconds, from which the item is no longer worth
+			/// showing. 0 means it never expires.
+			/// </summary>
+			public float m_fExpireTime;
 
 			public Data(string _sMainMessage, EType _eType = EType.NONE, Sprite _spriteHead = null, string _sSecondaryInformation = "")
 			{
 				m_sMainMessage = _sMainMessage;
 				m_sSecondaryInformation = _sSecondaryInformation;
+				m_fExpireTime = 0f;
 				m_eType = _eType;
 				m_spriteHead = _spriteHead;
 			}
@@ -44,8 +51,14 @@
 				// The money is formatted by convertThousandToKMG into the secondary text, which
 				// win notices draw with the char generator.
 				m_sSecondaryInformation = CStringConversionTool.convertThousandToKMG(_iMoney, 0);
+				m_fExpireTime = 0f;
 				m_eType = _eType;
 				m_spriteHead = _spriteHead;
+			}
+
+			public bool isExpired()
+			{
+				return m_fExpireTime > 0f && Time.realtimeSinceStartup >= m_fExpireTime;
 			}
 		}
 		
@@ -116,6 +129,26 @@
 			{
 				addData(_data);
 			}
+		}
+
+		/// <summary>
+		/// Queues an item that is dropped if it has not been shown within _fLifeTime seconds.
+		/// A life time of 0 or less means no limit.
+		/// </summary>
+		public void addData(Data _data, float _fLifeTime)
+		{
+			_data.m_fExpireTime = getExpireTime(_fLifeTime);
+			addData(_data);
+		}
+
+		/// <summary>
+		/// Same as addWaitQueueData, with a life time in seconds. The time spent held while a game
+		/// is playing counts too. A life time of 0 or less means no limit.
+		/// </summary>
+		public void addWaitQueueData(Data _data, float _fLifeTime)
+		{
+			_data.m_fExpireTime = getExpireTime(_fLifeTime);
+			addWaitQueueData(_data);
 		}
 
 		public void waitQueueToDataQueue()
@@ -146,9 +179,29 @@
 			}
 		}
 		
+		private static float getExpireTime(float _fLifeTime)
+		{
+			if (_fLifeTime <= 0f)
+			{
+				return 0f;
+			}
+
+			// Real time, so a changed timeScale does not stretch the life time.
+			return Time.realtimeSinceStartup + _fLifeTime;
+		}
+
+		private void dropExpiredData()
+		{
+			// Only the front is checked; an expired item further back is dropped when it gets there.
+			while (m_dataQueue.Count > 0 && m_dataQueue.Peek().isExpired())
+			{
+				m_dataQueue.Dequeue();
+			}
+		}
+
 		private void rumActive()
 		{
-			// At most one item is dequeued per call.
+			// At most one item is shown per call; expired items in front of it are dropped.
 			if (m_dataQueue.Count > 0 && !m_bWaitRumActicve)
 			{
 				if (null != m_view && !m_bOpenActive)
@@ -162,8 +215,14 @@
 					}
 					else
 					{
-						m_bOpenActive = true;
-						m_view.runActive(m_dataQueue.Dequeue());
+						dropExpiredData();
+
+						// The slot is taken only if something is left to show.
+						if (m_dataQueue.Count > 0)
+						{
+							m_bOpenActive = true;
+							m_view.runActive(m_dataQueue.Dequeue());
+						}
 					}
 				}
 			}
